The logging read and parse methods state the same rules twice. Both methods that send a bus command for logging carry their own copy of how a failed command is reported and how the reply is copied out. Both methods that turn raw power into log text carry their own copy of the tenths scaling used with HALO. A correction to one copy can easily miss the other, and the log columns would then disagree. Each rule should exist once for the logging methods. Logged values, failure results, commands sent and existing method signatures must stay exactly as they are.

There are two pairs of duplicates in the logging methods. LoggingGetVarData_Snapshot and LoggingGetVarData_CmdStandard both end by executing a prepared command, returning a one-element array with 0xFF on any nonzero result, and otherwise copying ReceivedDataLength bytes into a new array. LoggingParseVarData_PowerSnapshot and LoggingParseVarData_PowerStatistics both read an unsigned number into a decimal and then run the same HALO branch to choose between a tenth of the value and the value itself.

Nothing is wrong with the results today. The weakness is that each rule has two owners. The 0xFF array is a convention that whatever consumes the bytes has to know, so if one reader ever reported failure differently, the two would no longer mean the same thing. The power scaling is worse in that respect, because a drift there raises no error: one log column would simply be ten times larger than another on a HALO unit.

For the bus half, the variable part is only how the request is built. The snapshot method chooses a command byte and, in one case, writes an argument of 7; the general method writes whatever parameters it was given. From the moment the command object is ready, the two are identical apart from the local name. So I want one private method, LoggingExecuteCommand, that takes the prepared AEBusCmdData and owns execution, the failure value and the copy. Each reader keeps building its own request and hands it over.

The tempting shortcut is to let the snapshot method call LoggingGetVarData_CmdStandard with the right bytes. I do not want that. The general method is protected and virtual, so a derived device that overrides it would suddenly change the snapshot read as well. It also writes its parameters through WriteByteArray, while the snapshot method uses WriteByte for its single argument. Those are probably equivalent on the wire, but a cleanup has no reason to depend on that. Sharing only the part after the request is built avoids both questions.

The same thinking applies to the power parsers. Having the statistics parser call the snapshot parser would be plainly wrong, because the widths differ. The statistics value takes four bytes, and a raw 100000 read as 16 bits comes out as 34464. What the two really share begins after the read, once the number is a decimal. So the second private method, LoggingFormatPower, accepts a decimal and returns the text, and each parser keeps its own BitConverter call with its own width and start index.

Taking a decimal parameter matters. Both ushort and uint convert to decimal implicitly, so neither call needs a cast, and the division by 10 keeps its fraction. If the shared method took an integer, 1234 would turn into 123 and lose the last digit. If it took a float, larger statistics values could pick up rounding noise or a different text form. Decimal is what both parsers already use, so the text they produce stays the same.

As a worked example, take the little-endian bytes 0xD2 0x04 at the start index of a snapshot power field. ToUInt16 gives 1234. With HALO set, the present code divides the decimal and returns "123.4"; without it, the result is "1234". Under the new arrangement the same 1234 arrives in LoggingFormatPower as a decimal, takes the same branch and yields the same two strings. For the statistics parser, the bytes 0xA0 0x86 0x01 0x00 give 100000, which becomes "10000" with HALO and "100000" without it, before and after.

On the bus side, suppose Execute returns 1 for a snapshot command. Today the method returns an array of length one holding 0xFF and never looks at the reply. The shared method does the same. If Execute returns 0 with a ReceivedDataLength of 40, both versions return a separate 40-byte array filled from ReceivedData. A zero-length reply still gives an empty array and not the failure value, which is worth keeping distinct because the two mean different things.

Exceptions also need to stay where they are. If a power parser gets the one-element failure array with a start index of 4, BitConverter throws today before the scaling is considered. That remains true, since the read is evaluated as the argument before LoggingFormatPower runs. I am not going to soften this, because turning it into a placeholder string would change what a logging run does with a failed read, and that is a separate decision.

Callers should notice nothing. The logging variable tables refer to these four methods by name, either as method references or inside lambdas with start indexes, and they also pass several parameter bytes to the general reader. All names, parameters and return types stay, and the four methods remain protected and virtual, so any existing override keeps working. I make the two new methods private, since they exist to hold one rule each and are not meant as further extension points.

The comments need some care. The notes inside the snapshot method about nonzero results and the sized copy describe code that moves, so they belong with the shared method. The general reader's comment, that it applies the same failure value and copy rules as the snapshot read, remains true and is now guaranteed by construction. The same goes for the statistics comment about sharing the snapshot parser's scaling. I leave the other value parsers alone, because they use fixed divisors or none at all, and do not depend on HALO.

A test should pin down both halves. With a fake bus, both readers should return exactly one 0xFF byte on a nonzero result, and on success an array equal to the reply but not the same instance as the command's buffer. For the parsers, raw 1234 and raw 100000 with HALO on and off cover both widths and both branches, and a nonzero start index confirms that each parser still reads from the right place. It is also worth checking that the request bytes are unchanged, including the single 7 after command 219.

@@ -242,6 +242,24 @@
         IEasyButtonConfigFile,
         IEasyButton
     {
+        // Sends a prepared logging command and returns its reply. Both logging reads go through
+        // here, so the failure value and the copy rules are the same for each of them.
+        private byte[] LoggingExecuteCommand(AEBusCmdData cmd)
+        {
+            // Any nonzero result from Execute counts as failure, and no reply bytes are read in
+            // that case.
+            if (this.Comm.Execute(cmd, true) != 0)
+            {
+                return new byte[] { 0xFF };
+            }
+
+            // Exactly ReceivedDataLength bytes are copied, so the returned array is sized to the
+            // reply and is a separate array from the command object's buffer.
+            byte[] data = new byte[cmd.ReceivedDataLength];
+            Array.Copy(cmd.ReceivedData, data, data.Length);
+            return data;
+        }
+
         // Returns raw bytes for a logging read. When timed snapshots are enabled, it uses the
         // cached Full snapshot and skips a bus round trip; otherwise it sends a fresh command. A
         // failed command does not throw: it yields a one-element array holding 0xFF, so callers
@@ -269,20 +287,8 @@
                 cmd = new AEBusCmdData((byte)219);
                 cmd.WriteByte((byte)7);
             }
-            // Any nonzero result from Execute counts as failure, and no reply bytes are read in
-            // that case.
-            if (this.Comm.Execute(cmd, true) != 0)
-            {
-                return new byte[] { 0xFF };
-            }
-            else
-            {
-                // Exactly ReceivedDataLength bytes are copied, so the returned array is sized to
-                // the reply and is a separate array from the command object's buffer.
-                byte[] data = new byte[cmd.ReceivedDataLength];
-                Array.Copy(cmd.ReceivedData, data, data.Length);
-                return data;
-            }
+
+            return LoggingExecuteCommand(cmd);
         }
 
         // General form of the read. It sends the given command byte followed by the param bytes in
@@ -293,16 +299,7 @@
             AEBusCmdData cmdData = new AEBusCmdData(cmd);
             cmdData.WriteByteArray(param);
 
-            if (this.Comm.Execute(cmdData, true) != 0)
-            {
-                return new byte[] { 0xFF };
-            }
-            else
-            {
-                byte[] data = new byte[cmdData.ReceivedDataLength];
-                Array.Copy(cmdData.ReceivedData, data, data.Length);
-                return data;
-            }
+            return LoggingExecuteCommand(cmdData);
         }
 
         // Decodes one value at startIndex, choosing the conversion by the type's simple Name.
@@ -334,16 +331,7 @@
         // keeps the fraction: raw 1234 gives "123.4" when HALO is set and "1234" otherwise.
         protected virtual string LoggingParseVarData_PowerSnapshot(byte[] data, int startIndex)
         {
-            decimal value = BitConverter.ToUInt16(data, startIndex);
-
-            if (Features.HALO)
-            {
-                return (value / 10).ToString();
-            }
-            else
-            {
-                return value.ToString();
-            }
+            return LoggingFormatPower(BitConverter.ToUInt16(data, startIndex));
         }
 
         // Reads a signed 32-bit value in hundredths, using decimal division. Raw 5012 gives
@@ -351,6 +339,19 @@
         protected virtual string LoggingParseVarData_ImpedanceSnapshot(byte[] data, int startIndex)
         {
             return ((decimal)BitConverter.ToInt32(data, startIndex) / (decimal)100).ToString();
+        }
+
+        // Turns a raw power reading into log text. HALO units report power in tenths, so the value
+        // is divided by 10 for them and left as it is otherwise. The decimal parameter takes both
+        // the 16-bit and the 32-bit readings and keeps the fraction.
+        private string LoggingFormatPower(decimal value)
+        {
+            if (Features.HALO)
+            {
+                value = value / 10;
+            }
+
+            return value.ToString();
         }
 
         // Reads the whole array from offset 0 as consecutive unsigned 16-bit codes joined by
@@ -387,16 +388,7 @@
         // it covers values above 65535. Raw 100000 gives "10000" when HALO is set.
         protected virtual string LoggingParseVarData_PowerStatistics(byte[] data, int startIndex)
         {
-            decimal value = BitConverter.ToUInt32(data, startIndex);
-
-            if (Features.HALO)
-            {
-                return (value / 10).ToString();
-            }
-            else
-            {
-                return value.ToString();
-            }
+            return LoggingFormatPower(BitConverter.ToUInt32(data, startIndex));
         }
 
         // Takes bit 5 of the first process-status byte as the output state: 0x20 gives true and
